Clicking a tab above the row grids swaps the visible grid, but the navigation buttons keep following the grid that was current when the table was loaded. They can therefore show the wrong directions as available. Code listening for a tab change is not told about the click either. The tabs also work only with the mouse. Please make the navigation state follow the visible grid, announce tab changes, and let Ctrl+PageDown and Ctrl+PageUp step through the tabs, wrapping at the ends. Tab order, layout, stored settings and row categories must stay the same.

The weakness is in the five tab click handlers. Each sets CurrentTableViewTab and CurrentTableViewControl, reapplies the stored identical-columns choice through ShowOrHideIdenticalColumns, and stops. None of them touches the NavigationChanged event of the grid it brings forward. The subscription is made in DoTabHeaders, for whichever grid is current when that method runs, and no click handler calls it.

The owner wires its navigation buttons to GoLeft, GoRight, GoUp and GoDown on this control and feeds NavigationChanged back into the same buttons. Suppose a table is loaded with All rows current, and that grid last reported up as false and down as true. The user clicks "Only in left", which holds a single row. Today down stays enabled, because the new grid has nobody listening and is never asked for its state. Pressing the button moves one grid while the enabled state still describes another.

There is a second effect in DoTabHeaders. It removes and re-adds the handler on the current grid only, so a grid that was current earlier keeps its subscription. If a load happens on All rows and another on "In both but different", both grids are attached, and the hidden one can overwrite the state of the visible one. Adding a subscription in the click handlers alone would make that pile-up more common, so the detach has to cover every grid.

The announcement problem has a similar cause. TabChanged is raised in m_TabControl_SelectedPageChanged, a handler shaped for the page event of a DevExpress tab control. The tabs here are TableViewTab instances whose clicks go to the five handlers, and those never reach that method. It does roughly what a click ought to do: raise TabChanged, apply the find setting, call DoTabHeaders. I move that work onto the route clicks really take, instead of keeping two versions of it.

So I want one method, SelectTab, that makes a page current, and five handlers that only say which tab was clicked. It keeps the present order of tab, grid and identical columns, then raises TabChanged, then calls DoTabHeaders. The last position is deliberate: if a listener reacts by calling ShowTabPage, which detaches the handler from every grid, DoTabHeaders still attaches the visible grid afterwards.

I leave the explicit ShowFind call of the old page handler out of SelectTab. Assigning CurrentTableViewControl probably already pushes the stored find visibility to the new grid, since the click handlers rely on it today and make no such call themselves. Repeating it would only notify find listeners twice for one click.

The keyboard needs to know which tab comes next, and the present code holds that order only in separate statements, such as the layout steps in DoColResize and the TabIndex values, not in a list it could step through. The pairing of tab, grid and row category is spelled out again in the constructor, Populate, ShowTabPage, HideAllTabViews, the handlers and DoColResize. I could add a seventh list just for the shortcut, but then two places could disagree about the order. A small TableViewPage class and one m_Pages array in strip order serve the shortcut and let those other places loop.

The pairings must survive exactly. The array runs all rows, only in left, different, only in right, identical, with DataRowType.All, OnlyInSource, In1NotIn2, OnlyInTarget and InBoth. That is the order and the argument each grid receives in Populate today, so every grid is filled with the same category as before, in the same sequence.

For the shortcut I override ProcessCmdKey and do not extend the KeyDown handler that serves Ctrl+F. KeyDown on the control fires when the control itself has focus, while in normal use focus sits inside a grid or its find box. A command key is offered up the parent chain from the focused child, so the override sees it there. All other keys go to the base method. A grid that handles Ctrl+PageDown in its own ordinary key processing loses that combination here, which I accept as the meaning of the request.

The step is (index + step + length) % length. From All rows, index 0, Ctrl+PageUp gives (0 - 1 + 5) % 5 = 4, the Identical tab; from there Ctrl+PageDown gives (4 + 1 + 5) % 5 = 0. From "Only in left", index 1, Ctrl+PageDown gives 2. Today none of these keystrokes changes the tab. Hiding the focused grid makes the framework pick some other control, so after a keyboard move I focus the newly shown grid, and the next keystroke lands where the user is looking. Clicks leave focus handling as it is.

The layout loop has to give identical positions. Take a width of 760 and tab widths of 70, 140, 160, 140 and 70. The present sum is 4 * 5 + 580 = 600, the start is 80, the tabs land at 80, 155, 300, 465 and 610, and the icon at 690. In the loop the gap total is 5 * (5 - 1) = 20, the same lefts follow, and the running value ends at 685. Taking back the trailing 5 and adding 10 gives 690 again.

One trap comes with the array. It can only be built once InitializeComponent has created the controls, yet font autoscaling while layout resumes at the end of that method can resize the control and run DoColResize early. Today that is harmless because the method uses the tab fields directly. With the array it would fail on a scaled display, so DoColResize returns while m_Pages is null. The constructor calls it again straight after the array exists, so the final positions do not depend on the skipped pass.

Clicking the tab that is already current still runs the whole route, as it does now, but TabChanged fires only when the tab differs. A click before any row is loaded now also reaches DoTabHeaders; the check on m_DataObjectDifference keeps it from asking an empty grid for its state. I leave ShowTabPage ignoring its index. The owner passes 0, 1, 2 and 4, and what those numbers are meant to select has to be checked before they start switching pages; until then it only detaches, as today.

A test should load a row, click each tab and check that the owner receives that grid's navigation flags, and that a later notification from a hidden grid does not reach it. It should pin one TabChanged per real change and none for a repeated click, and wrapping in both directions with focus ending in the visible grid. A layout check with the widths above and a construction test at a higher display scale would cover the two places where the loop could go wrong unnoticed.

@@ -6,7 +6,9 @@
  * grid. Find-panel visibility and the identical-columns choice live in the injected settings
  * service and are reapplied to each grid as it becomes current; the grids' own search events write
  * back into that setting. Navigation calls go down to the current grid, and its NavigationChanged
- * notifications are moved onto the UI thread and raised again to the owner.
+ * notifications are moved onto the UI thread and raised again to the owner. Tab clicks and
+ * Ctrl+PageUp or Ctrl+PageDown share one route, SelectTab, which also makes those notifications
+ * follow the newly shown grid and raises TabChanged.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,30 @@
             }
         }
 
+        /// <summary>
+        /// One page of the strip: the tab that selects it, the grid it shows and the row category
+        /// that grid is filled with.
+        /// </summary>
+        private sealed class TableViewPage
+        {
+            public readonly TableViewTab Tab;
+            public readonly TableViewControl View;
+            public readonly DataRowType RowType;
+
+            public TableViewPage(TableViewTab tab, TableViewControl view, DataRowType rowType)
+            {
+                Tab = tab;
+                View = view;
+                RowType = rowType;
+            }
+        }
+
+        /// <summary>
+        /// The five pages in strip order, left to right; null until the constructor has created
+        /// the controls.
+        /// </summary>
+        private readonly TableViewPage[] m_Pages;
+
 
         /// <summary>
         /// The grid currently shown; navigation, find and identical-column changes act only on this
@@ -89,6 +115,16 @@
             // DataDifferencesSettingsService.
             ObjectFactory.Inject(this);
             InitializeComponent();
+            // The order here is the order of the tabs on screen and of the keyboard shortcuts.
+            m_Pages = new[]
+            {
+                new TableViewPage(m_AllRecordsTab, m_AllRecordsView, DataRowType.All),
+                new TableViewPage(m_OnlyIn1, m_OnlyInOneView, DataRowType.OnlyInSource),
+                new TableViewPage(m_Different, m_DifferenceView, DataRowType.In1NotIn2),
+                new TableViewPage(m_OnlyIn2, m_OnlyInTwoView, DataRowType.OnlyInTarget),
+                new TableViewPage(m_Identical, m_IdenticalView, DataRowType.InBoth)
+            };
+
             // This tooltip is cleared and rebuilt by Populate, so it only holds until the first
             // row is loaded.
             this.toolTip1.SetToolTip(m_IdenticalWarning, "Identical items are not shown in these results. Change your comparison options in the Project Configuration dialog to see them.");
@@ -114,19 +150,13 @@
             // Replaces the ControlDark border colour set in InitializeComponent with the palette
             // colour.
             var borderColour = HoneycombColors.Gray3;
-            m_AllRecordsView.BorderColor = borderColour;
-            m_OnlyInOneView.BorderColor = borderColour;
-            m_DifferenceView.BorderColor = borderColour;
-            m_OnlyInTwoView.BorderColor = borderColour;
-            m_IdenticalView.BorderColor = borderColour;
-
-            // Gives every tab its fonts and deselected look, so the selection below only needs to
-            // restyle one tab.
-            InitialTabStyle(m_AllRecordsTab);
-            InitialTabStyle(m_OnlyIn1);
-            InitialTabStyle(m_Different);
-            InitialTabStyle(m_OnlyIn2);
-            InitialTabStyle(m_Identical);
+            foreach (var page in m_Pages)
+            {
+                page.View.BorderColor = borderColour;
+                // Gives every tab its fonts and deselected look, so the selection below only needs
+                // to restyle one tab.
+                InitialTabStyle(page.Tab);
+            }
 
             // m_CurrentTableViewControl is still null here, so the setter hides nothing; hiding
             // all views first ensures only the All rows grid ends up visible.
@@ -329,13 +359,12 @@
                 toolTip1.SetToolTip(m_IdenticalWarning, "Some rows contain invalid values and cannot be selected for deployment");
             }
 
-            // Every grid gets the same row and row-level selections; the DataRowType argument
-            // picks which category each one shows.
-            m_AllRecordsView.Populate(m_DataObjectDifference, rls, DataRowType.All);
-            m_OnlyInOneView.Populate(m_DataObjectDifference, rls, DataRowType.OnlyInSource);
-            m_DifferenceView.Populate(m_DataObjectDifference, rls, DataRowType.In1NotIn2);
-            m_OnlyInTwoView.Populate(m_DataObjectDifference, rls, DataRowType.OnlyInTarget);
-            m_IdenticalView.Populate(m_DataObjectDifference, rls, DataRowType.InBoth);
+            // Every grid gets the same row and row-level selections; the page's RowType picks
+            // which category each one shows.
+            foreach (var page in m_Pages)
+            {
+                page.View.Populate(m_DataObjectDifference, rls, page.RowType);
+            }
 
             this.toolTip1.SetToolTip(this.m_OnlyIn1, string.Format("Rows only in {0}", CurrentProjectService.LeftComparisonSource.Summary));
             this.toolTip1.SetToolTip(this.m_OnlyIn2, string.Format("Rows only in {0}", CurrentProjectService.RightComparisonSource.Summary));
@@ -350,11 +379,19 @@
         /// </summary>
         internal void ShowTabPage(int index)
         {
-            m_AllRecordsView.NavigationChanged -= new TableViewControl.NavigationChangeEvent(HandleNavigationChanged);
-            m_OnlyInOneView.NavigationChanged -= new TableViewControl.NavigationChangeEvent(HandleNavigationChanged);
-            m_OnlyInTwoView.NavigationChanged -= new TableViewControl.NavigationChangeEvent(HandleNavigationChanged);
-            m_DifferenceView.NavigationChanged -= new TableViewControl.NavigationChangeEvent(HandleNavigationChanged);
-            m_IdenticalView.NavigationChanged -= new TableViewControl.NavigationChangeEvent(HandleNavigationChanged);
+            DetachNavigation();
+        }
+
+        /// <summary>
+        /// Stops every grid from reporting its navigation state to the owner; removing a delegate
+        /// that is not attached does nothing, so this is safe for grids that were never current.
+        /// </summary>
+        private void DetachNavigation()
+        {
+            foreach (var page in m_Pages)
+            {
+                page.View.NavigationChanged -= new TableViewControl.NavigationChangeEvent(HandleNavigationChanged);
+            }
         }
 
         /// <summary>
@@ -407,11 +444,10 @@
 
         private void HideAllTabViews()
         {
-            m_AllRecordsView.Visible = false;
-            m_OnlyInOneView.Visible = false;
-            m_OnlyInTwoView.Visible = false;
-            m_DifferenceView.Visible = false;
-            m_IdenticalView.Visible = false;
+            foreach (var page in m_Pages)
+            {
+                page.View.Visible = false;
+            }
         }
 
         /// <summary>
@@ -444,10 +480,9 @@
 
             if (CurrentTableViewControl != null)
             {
-                // Removing before adding keeps exactly one subscription, because removing a
-                // delegate that is not attached does nothing.
-                CurrentTableViewControl.NavigationChanged -=
-                new TableViewControl.NavigationChangeEvent(HandleNavigationChanged);
+                // Detaching all grids before adding keeps exactly one subscription, so a grid that
+                // was current earlier cannot overwrite the state of the visible one.
+                DetachNavigation();
                 CurrentTableViewControl.NavigationChanged +=
                 new TableViewControl.NavigationChangeEvent(HandleNavigationChanged);
 
@@ -455,7 +490,7 @@
                 {
                     DoTableControls(true);
                     // Has the current grid report its navigation state at once so the owner's
-                    // buttons reflect the newly shown data.
+                    // buttons reflect the newly shown data or the newly chosen tab.
                     CurrentTableViewControl.RaiseNavigationChanged(true);
 
                 }
@@ -478,47 +513,51 @@
         }
 
         /// <summary>
-        /// Each tab handler selects its tab and grid, then reapplies the stored identical-columns
-        /// setting, since that setting is only pushed to the grid that was current when it changed.
-        /// </summary>
+        /// Makes a tab and its grid current, then reapplies the stored identical-columns setting,
+        /// since that setting is only pushed to the grid that was current when it changed.
+        /// </summary>
+        private void SelectTab(TableViewTab tab)
+        {
+            var page = Array.Find(m_Pages, candidate => candidate.Tab == tab);
+            var tabChanged = CurrentTableViewTab != page.Tab;
+
+            CurrentTableViewTab = page.Tab;
+            CurrentTableViewControl = page.View;
+
+            ShowOrHideIdenticalColumns(IdenticalColumnsVisible);
+
+            if (tabChanged && TabChanged != null)
+            {
+                TabChanged(this, EventArgs.Empty);
+            }
+
+            // Last, so the visible grid ends up attached whatever the listeners above did.
+            DoTabHeaders(true);
+        }
+
         private void m_All_Click(object sender, EventArgs e)
         {
-            CurrentTableViewTab = m_AllRecordsTab;
-            CurrentTableViewControl = m_AllRecordsView;
-
-            ShowOrHideIdenticalColumns(IdenticalColumnsVisible);
+            SelectTab(m_AllRecordsTab);
         }
 
         private void m_InOne_Click(object sender, EventArgs e)
         {
-            CurrentTableViewTab = m_OnlyIn1;
-            CurrentTableViewControl = m_OnlyInOneView;
-
-            ShowOrHideIdenticalColumns(IdenticalColumnsVisible);
+            SelectTab(m_OnlyIn1);
         }
 
         private void m_Different_Click(object sender, EventArgs e)
         {
-            CurrentTableViewTab = m_Different;
-            CurrentTableViewControl = m_DifferenceView;
-
-            ShowOrHideIdenticalColumns(IdenticalColumnsVisible);
+            SelectTab(m_Different);
         }
 
         private void m_InTwo_Click(object sender, EventArgs e)
         {
-            CurrentTableViewTab = m_OnlyIn2;
-            CurrentTableViewControl = m_OnlyInTwoView;
-
-            ShowOrHideIdenticalColumns(IdenticalColumnsVisible);
+            SelectTab(m_OnlyIn2);
         }
 
         private void m_Identical_Click(object sender, EventArgs e)
         {
-            CurrentTableViewTab = m_Identical;
-            CurrentTableViewControl = m_IdenticalView;
-
-            ShowOrHideIdenticalColumns(IdenticalColumnsVisible);
+            SelectTab(m_Identical);
         }
 
         private void TableViewTabs_Resize(object sender, EventArgs e)
@@ -537,47 +576,32 @@
             const int space = 5;
             const int extraSpaceForWarning = 10; //space for warning image
 
-            var tabWidth = 4 * space + m_AllRecordsTab.Width + m_OnlyIn1.Width + m_Different.Width
-                           + m_OnlyIn2.Width + m_Identical.Width;
+            // Autoscaling at the end of InitializeComponent can resize the control before the
+            // pages exist; the constructor lays the tabs out itself right after creating them.
+            if (m_Pages == null)
+                return;
+
+            var tabWidth = space * (m_Pages.Length - 1);
+            foreach (var page in m_Pages)
+            {
+                tabWidth += page.Tab.Width;
+            }
+
             // When the control is narrower than the tab strip this is negative and the first tabs
             // start beyond the left edge.
-            var zeroStart = (Width - tabWidth) / 2;
+            var left = (Width - tabWidth) / 2;
 
             // Layout is suspended so the six moves trigger a single layout pass at ResumeLayout.
             SuspendLayout();
-            m_AllRecordsTab.Left = zeroStart;
-
-            zeroStart = zeroStart + m_AllRecordsTab.Width + space;
-            m_OnlyIn1.Left = zeroStart;
-
-            zeroStart = zeroStart + m_OnlyIn1.Width + space;
-            m_Different.Left = zeroStart;
-
-            zeroStart = zeroStart + m_Different.Width + space;
-            m_OnlyIn2.Left = zeroStart;
-
-            zeroStart = zeroStart + m_OnlyIn2.Width + space;
-            m_Identical.Left = zeroStart;
-            
-            zeroStart = zeroStart + m_Identical.Width + extraSpaceForWarning;
-
-            m_IdenticalWarning.Left = zeroStart;
+            foreach (var page in m_Pages)
+            {
+                page.Tab.Left = left;
+                left += page.Tab.Width + space;
+            }
+
+            // The loop leaves a normal gap after the last tab; the icon has its own, wider one.
+            m_IdenticalWarning.Left = left - space + extraSpaceForWarning;
             ResumeLayout(true);
-        }
-
-        /// <summary>
-        /// Tells listeners the page changed, then reapplies the stored find visibility and
-        /// refreshes the tab headers and navigation state.
-        /// </summary>
-        private void m_TabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
-        {
-            if (TabChanged != null)
-            {
-                TabChanged(this, EventArgs.Empty);
-            }
-
-            ShowFind(DataDifferencesSettingsService.ShowFind);
-            DoTabHeaders(true);
         }
 
         /// <summary>
@@ -632,6 +656,39 @@
                 e.Handled = true;
                 ShowFind(true);
             }
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp step through the tabs. This is not done in KeyDown because
+        /// the focus is normally inside a grid, and command keys are passed up from there.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    SelectNeighbouringTab(1);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    SelectNeighbouringTab(-1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Moves one tab to the right for 1 or to the left for -1, wrapping at both ends.
+        /// </summary>
+        private void SelectNeighbouringTab(int step)
+        {
+            var index = Array.FindIndex(m_Pages, candidate => candidate.Tab == CurrentTableViewTab);
+            // Adding the length keeps the value positive when stepping left from the first tab.
+            var page = m_Pages[(index + step + m_Pages.Length) % m_Pages.Length];
+
+            SelectTab(page.Tab);
+            // Hiding the old grid drops the focus it held, so it is given to the new one.
+            page.View.Focus();
         }
 
         /// <summary>
